When the web host fails during startup or while running, the critical error is written through the application logger only after the host behind that logger has been torn down, so the message can be lost. Failures should reach the application log before the process exits with code 1.

Run builds the host, points _appLogger at a logger backed by build.Services, and then calls build.Run(). That extension method starts the host, waits for shutdown and disposes the host in its own finally. When startup or the wait throws, the container and its logging providers are therefore already disposed when the catch block reaches BootstrappableLog, and BootstrappableLog still prefers the non-null _appLogger. The logger probably resolves its target from those services, so the critical entry may be dropped by closed providers, or the logging call may itself throw. This is the entry an operator needs most.

I want the host's lifetime to extend past the catch's logging call, so I replace the combined call with Start and WaitForShutdown, the same two steps without the disposal, and own the disposal here. Wrapping the host in a using block inside the try would not help, because its disposal would still run before the catch body. Always falling back to BootstrapLog would avoid the dead logger, but would keep runtime failures out of the application's configured log. The variable has to be declared before the try so that the catch can reach it.

Disposal must also happen before Environment.Exit(1), since exiting does not unwind the method: buffered providers need the chance to flush, and the console lifetime can hold up process exit while it waits for its host to be disposed. If Build itself throws, the variable is still null, so the disposal is conditional and BootstrappableLog resolves to the bootstrap log. On a clean shutdown I clear _appLogger before disposing, so an error from disposal goes to the bootstrap log and still leads to exit code 1. An error from disposal inside the catch is recorded there too and cannot prevent the exit.

Take an address that is already in use. Today Start throws an IOException inside Run, the host is disposed, and LogCritical then goes to a logger over disposed services. With the new order, LogCritical receives that IOException while the host is alive, then the host is disposed, then the process exits with 1. A test should use a startup class whose Configure throws and a logging provider that records calls, and pin down that the critical entry arrives before the provider's Dispose. Because of Environment.Exit, it has to run in a child process.

@@ -58,9 +58,11 @@
         /// </summary>
         public void Run()
         {
+            IHost build = null;
+
             try
             {
-                var build = Host
+                build = Host
                     .CreateDefaultBuilder(_startupConfig.ApplicationCommandLineArguments)
                     .ConfigureWebHostDefaults(
                         c => c.UseStartup<TStartup>().UseKestrel())
@@ -69,12 +71,29 @@
                 _appLogger = new BootstrappableLogger<WebApplication<TStartup>>(
                     BootstrapLog, build.Services);
 
-                build.Run();
+                build.Start();
+                build.WaitForShutdown();
+
+                // The application logger must not be used once the host is disposed.
+                _appLogger = null;
+                build.Dispose();
             }
             catch (Exception ex)
             {
                 BootstrappableLog.LogCritical(
                     PTEventId.WebHostError, ex, "Error occurred in web host.");
+
+                try
+                {
+                    // Dispose after logging, so that log providers can still write the error.
+                    build?.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    BootstrapLog.LogCritical(
+                        PTEventId.WebHostError, disposeEx, "Error occurred in web host.");
+                }
+
                 Environment.Exit(1);
             }
         }
